On devices the tap attacker only ever looks at the first touch that began in a frame. If a player drums with two fingers and both touches start in the same frame, only one attack happens. If that first touch lands on a UI button, a simultaneous touch on the monster is thrown away as well.

There is also only one tap effect. Overlapping taps just drag the running effect to a new spot, and no new effect appears.

Each new touch that is not on UI should attack and show its own effect. The number of live effects should stay bounded. Editor mouse input should behave as it does today.

Today `Update` asks `GetTapPosition` for a single nullable screen position. On devices that method walks `Input.touches` and returns at the first touch whose phase is `TouchPhase.Began`. If that touch hits the UI layer, the method returns null. If it does not, the method returns the touch position. Either way it never looks at the rest of the array. The comment above the loop says this outright, so the behaviour is deliberate but limiting. A tapping game rewards fast multi-finger input, and every extra began touch in the same frame is simply lost. Worse, a thumb resting on a button's start frame can swallow a real attack tap made by another finger in that frame.

The effect side has a matching limit. There is a single `tapEffect` ParticleSystem. Each tap moves its transform to the tap and calls `Play`. With two taps in one frame, only the last position would show. With taps in quick succession, the effect that is still playing just gets relocated. So even after fixing the input, the visuals would not tell the player that every finger counted.

I want the input side to produce every qualifying tap of the frame rather than at most one. The natural shape is to collect positions into a list and let `Update` loop over it, calling `tapAttacker.OnTap()` once per position. I keep one reusable `List<Vector3>` field and clear it at the start of each collection, so the per-frame input check does not allocate. For the same reason I switch from `Input.touches` to `Input.touchCount` and `Input.GetTouch(i)`, because `Input.touches` builds a new array every time it is read. The UI check stays per touch: a touch that hits layer 5 is skipped, and the loop goes on to the next touch instead of ending the frame. `touch.position` is a Vector2 and converts implicitly to the Vector3 the list holds, just as the old return did for the nullable Vector3.

The editor branch keeps its meaning. A left mouse press that does not hit the UI yields exactly one tap at `Input.mousePosition`, and anything else yields none. I fold the nested if/else into a single condition because the list replaces the separate null returns. The editor therefore still gives at most one tap per frame.

For the effects I considered keeping the single system and calling it once per tap. That only moves one system around, so the earlier taps in the frame would show nothing. Instead I keep a small pool. The serialized `tapEffect` stays the template and the first member, and it is added lazily on first use so nothing depends on initialisation order relative to `OnLoaded`. When a tap needs an effect, I reuse any pooled system for which `IsAlive()` is false. Otherwise I instantiate a clone and reparent it with `SetParent(parent, false)`, matching how the file already places damage labels. The clone keeps the template's local position, rotation and scale under the same parent, so the world placement and the ±30 jitter in parent-local space behave exactly as for the original.

Growth has to be bounded. If the template were configured to loop, `IsAlive()` would stay true forever, and an unbounded pool would clone on every tap. I add a cap constant next to `UI_MASK`. Once the pool is full and every member is busy, the next effect is taken in turn through a rotating index, and it is moved and played just as the lone effect always was. In the worst case the behaviour therefore degrades to today's behaviour, never to something worse.

The placement code itself does not change; it only moves into a helper that receives the position and the chosen effect. That helper does the same three things as before: `ScreenToWorldPoint` for the world position, then `UnityEngine.Random.Range(-30f, 30f)` on x and y added to `localPosition`, then `Play()`. The old jitter comment moves with it and stays true.

Here is an example. Two touches begin in the same frame; the first ray hits a UI button on layer 5 and the second lands on the monster. Today `GetTapPosition` returns null at the first touch, so `OnTap` is never called. With the new collection, the first touch is skipped, the second is added, and `Update` calls `OnTap` once and plays the effect at the second position. A second example: two touches both land on the monster. Today there is one `OnTap` and one effect. Now there are two `OnTap` calls. The first uses `tapEffect`. The second finds that effect alive, since it was just played, and so gets a fresh clone, and each effect shows at its own touch.

The attack subscription does not need touching. `ObserveAttack` presumably fires once per `OnTap`, so each extra tap spawns its own damage label through the existing branches, and `TapSprint` should see its count advance once per tap. That last point is probably how `TapAttacker` already works for rapid single taps, but it is worth checking.

Public fields keep their names and types, so a scene that maps `damagePrefab` to a `DamageTextUI` prefab and the mock presenter that holds a `TapAttackerPresenter` field both work unchanged. The `tapAttacker == null` guard still comes first in `Update`, so nothing is collected or played before loading. A test should inject several began touches in one frame, some over UI, and check that the number of `OnTap` calls equals the number of non-UI touches. It should also check that the pool never holds more effects than the cap, even when the template loops.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -8,12 +9,24 @@
   /// </summary>
   private const int UI_MASK = 1 << 5;
 
+  /// <summary>
+  /// Upper bound on tap effects alive at once; beyond it busy effects are reused in turn.
+  /// </summary>
+  private const int MAX_TAP_EFFECTS = 5;
+
   public GameObject damagePrefab;
   public ParticleSystem tapEffect;
   public Transform earthquakeTarget;
   public Transform damageParent;
 
   private TapAttacker tapAttacker;
+
+  // Starts with tapEffect and grows with clones while every member is still playing.
+  private readonly List<ParticleSystem> tapEffects = new List<ParticleSystem>();
+  private int nextReusedEffect;
+
+  // Screen positions of this frame's taps, reused between frames.
+  private readonly List<Vector3> tapPositions = new List<Vector3>();
 
   protected override IDisposable OnLoaded(GameModel model) {
     this.tapAttacker = model.TapAttacker;
@@ -56,47 +69,64 @@
       return;
     }
 
-    var tapPos = GetTapPosition();
-    if (tapPos != null) {
+    this.CollectTapPositions(this.tapPositions);
+    foreach (var tapPos in this.tapPositions) {
       tapAttacker.OnTap();
-
-      this.tapEffect.transform.position = Camera.main.ScreenToWorldPoint(tapPos.Value);
-      // Jitter of up to 30 units each way on x and y, applied in the parent's local space after
-      // the world placement.
-      this.tapEffect.transform.localPosition += new Vector3(
-          UnityEngine.Random.Range(-30f, 30f),
-          UnityEngine.Random.Range(-30f, 30f),
-          0);
-      this.tapEffect.Play();
+      this.PlayTapEffect(this.GetIdleTapEffect(), tapPos);
     }
   }
 
-  private UnityEngine.Vector3? GetTapPosition() {
+  private void PlayTapEffect(ParticleSystem effect, Vector3 tapPos) {
+    effect.transform.position = Camera.main.ScreenToWorldPoint(tapPos);
+    // Jitter of up to 30 units each way on x and y, applied in the parent's local space after
+    // the world placement.
+    effect.transform.localPosition += new Vector3(
+        UnityEngine.Random.Range(-30f, 30f),
+        UnityEngine.Random.Range(-30f, 30f),
+        0);
+    effect.Play();
+  }
+
+  private ParticleSystem GetIdleTapEffect() {
+    if (this.tapEffects.Count == 0) {
+      this.tapEffects.Add(this.tapEffect);
+    }
+
+    foreach (var effect in this.tapEffects) {
+      if (!effect.IsAlive()) {
+        return effect;
+      }
+    }
+
+    if (this.tapEffects.Count < MAX_TAP_EFFECTS) {
+      var clone = Instantiate(this.tapEffect);
+      clone.transform.SetParent(this.tapEffect.transform.parent, false);
+      this.tapEffects.Add(clone);
+      return clone;
+    }
+
+    // Pool is full and all effects are busy: move one in turn, as the lone effect always was.
+    this.nextReusedEffect = (this.nextReusedEffect + 1) % this.tapEffects.Count;
+    return this.tapEffects[this.nextReusedEffect];
+  }
+
+  private void CollectTapPositions(List<Vector3> positions) {
+    positions.Clear();
+
     // The editor reads the mouse, while devices read touches.
     if (Application.isEditor) {
-      if (Input.GetMouseButtonDown(0)) {
-        if (this.IsTapUi(Input.mousePosition)) {
-          return null;
-        } else {
-          return Input.mousePosition;
-        }
-      } else {
-        return null;
+      if (Input.GetMouseButtonDown(0) && !this.IsTapUi(Input.mousePosition)) {
+        positions.Add(Input.mousePosition);
       }
     } else {
-      // Only the first touch that began this frame counts. If it lands on UI, the frame yields no
-      // tap even when other touches began.
-      foreach (Touch touch in Input.touches) {
-        if (touch.phase == TouchPhase.Began) {
-          if (this.IsTapUi(touch.position)) {
-            return null;
-          } else {
-            return touch.position;
-          }
+      // Every touch that began this frame counts on its own; one landing on UI is skipped
+      // without hiding the others.
+      for (var i = 0; i < Input.touchCount; i++) {
+        var touch = Input.GetTouch(i);
+        if (touch.phase == TouchPhase.Began && !this.IsTapUi(touch.position)) {
+          positions.Add(touch.position);
         }
       }
-
-      return null;
     }
   }
 
